When a template library import stalls, the dependency tracker can only say "not now". A file whose name matches no component type, a type that building templates never use, and a type still waiting on something else all get the same empty answer, so the importer cannot tell the user what to fix.

Let callers ask why a given name cannot be loaded at the moment and get a short readable reason. For a waiting type, it should name the types actually holding things up, not everything downstream of them. Which types load, and when, must stay as it is.

ShouldLoadAs folds several situations into one null. The name may match no component type, the type may already be loaded, its dependency entry may be null because it is not reachable from BuildingTemplate, or some dependency may not be loaded yet. The closing comment says that maybe a later pass can load it, which is true only for the last of these. For the first and third no later pass ever helps.

That is fine while passes make progress, but it leaves nothing to say once they stop. The importer keeps one tracker and calls SetLoaded as types load, so the tracker already holds everything needed to explain a stall: the name match, the dependency table and the loaded set. All of that is private, so the explanation has to come from here; otherwise the importer would have to rebuild the same knowledge from outside.

I add a second query, WhyBlocked, next to ShouldLoadAs and leave the signature and results of ShouldLoadAs alone. Returning a richer result from ShouldLoadAs would force its callers to change for information they only want at the end. WhyBlocked returns a nullable string, with null meaning that nothing is in the way: the type is either loaded or could be loaded right now. A bare list of types would be easier to process, but an empty list could not distinguish an unknown name or an unused type from one that is ready, and those are exactly the cases that look alike today.

The two queries must never disagree, so they share their parts. The case-insensitive name match moves to FindComponentType, and the comparison with the loaded set moves to MissingDependencies. The latter returns null when the table entry is null and an array otherwise. ShouldLoadAs then requires an array of length zero, which is the same condition as a non-null entry whose members are all loaded. A null array does not match the length pattern, so unreachable types are still never returned.

For a waiting type, listing every missing dependency would be noisy. Suppose A depends on B and C, and B depends on C, with nothing loaded. Today ShouldLoadAs("A") gives null and that is all. The missing list for A is B and C, but B is only stuck because of C. WhyBlocked("A") therefore answers "A is waiting for C". After SetLoaded(C) it answers "A is waiting for B", and after SetLoaded(B) it answers null while ShouldLoadAs("A") returns A.

RootBlockers finds those types by walking from the missing ones through their own missing dependencies and keeping each that has none left. Simply filtering the first list is tempting, but it works only if that list already contains everything further down. I do not want the message to rest on that: if A listed only B while B still waited for C, a filter would find nothing to report. Walking reaches C in either arrangement.

The walk needs a visited set, both because two types can wait for the same third one and because types that wait for each other would otherwise keep the queue filled forever. In such a loop no type is free of missing dependencies, so the walk ends with nothing collected. In that case I fall back to the original missing list, which is still true and better than a sentence with no names in it. The names are sorted ordinally, so the text does not depend on the order in which reflection hands out types.

The other two reasons are simpler. WhyBlocked("Bogus"), assuming no component type has that name, gives "Bogus does not match any library component type", where ShouldLoadAs("Bogus") gives only null. A known type with a null table entry is reported as not referenced by BuildingTemplate, directly or indirectly. The loaded check comes before that one, so a type that has been marked loaded is never described as blocked.

Three comments need attention along with the code. The overview should mention the new query, the note on the component types should point at the method that now does the matching, and the note on null entries should say what WhyBlocked does with them. The importer still has to call the query once its passes stop making progress; until it does, users see no difference.

A test should pin that WhyBlocked returns null exactly when ShouldLoadAs returns the type or the type is already loaded, stepping through a sequence of SetLoaded calls. It should also check an unknown name, a name in different casing, and that on a fresh tracker every type named as a blocker is itself one that ShouldLoadAs returns, provided the graph has no loops. That last check guards the promise that the message points to something the user can act on.

@@ -3,7 +3,8 @@
  * only after every component type it references. A static constructor walks the reflected type
  * graph, starting from BuildingTemplate, and records for each concrete component type the concrete
  * component types it depends on. Each instance keeps its own set of loaded types: the importer
- * adds to it through SetLoaded after each load and queries it through ShouldLoadAs.
+ * adds to it through SetLoaded after each load and queries it through ShouldLoadAs. When a type
+ * cannot be loaded, WhyBlocked gives the reason in a form that can be shown to the user.
  */
 using Basilisk.Core;
 
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Only concrete public types from the assembly that defines LibraryComponent are considered,
-    /// and ShouldLoadAs matches file names against their names.
+    /// and FindComponentType matches file names against their names.
     /// </summary>
     private static readonly Type[] componentTypes = typeof(LibraryComponent).Assembly
         .GetExportedTypes()
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// A null entry means not yet computed. Types not reachable from BuildingTemplate keep null, so
-    /// ShouldLoadAs never returns them.
+    /// ShouldLoadAs never returns them and WhyBlocked reports them as not referenced.
     /// </summary>
     private static readonly Dictionary<Type, Type[]?> dependencies = componentTypes
         .ToDictionary(type => type, _ => default(Type[]));
@@ -77,17 +78,68 @@
     /// </summary>
     public Type? ShouldLoadAs(string typeName)
     {
-      var type = componentTypes
-          .FirstOrDefault(t => t.Name.Equals(typeName, StringComparison.OrdinalIgnoreCase));
+      var type = FindComponentType(typeName);
       // if it's one of the component types we know about, and we haven't loaded it yet
-      if (type != null && !loaded.Contains(type) && dependencies.TryGetValue(type, out var deps))
+      if (type != null && !loaded.Contains(type))
       {
           // if all the dependencies are already loaded, load it
-          if (deps != null && deps.All(loaded.Contains))
+          if (MissingDependencies(type) is { Length: 0 })
               return type;
       }
       // otherwise, maybe we can load it in a later pass
       return null;
+    }
+
+    /// <summary>
+    /// Explains why ShouldLoadAs does not return a type for this name. Returns null if nothing is in
+    /// the way, that is, if the type is already loaded or can be loaded now.
+    /// </summary>
+    public string? WhyBlocked(string typeName)
+    {
+        var type = FindComponentType(typeName);
+        if (type == null)
+            return $"{typeName} does not match any library component type";
+        if (loaded.Contains(type))
+            return null;
+        var missing = MissingDependencies(type);
+        if (missing == null)
+            return $"{type.Name} is not referenced by {nameof(BuildingTemplate)}, directly or indirectly";
+        if (missing.Length == 0)
+            return null;
+        var names = RootBlockers(missing)
+            .Select(t => t.Name)
+            .OrderBy(name => name, StringComparer.Ordinal);
+        return $"{type.Name} is waiting for {string.Join(", ", names)}";
+    }
+
+    private static Type? FindComponentType(string typeName) => componentTypes
+        .FirstOrDefault(t => t.Name.Equals(typeName, StringComparison.OrdinalIgnoreCase));
+
+    // Null means that the type is not reachable from BuildingTemplate.
+    private Type[]? MissingDependencies(Type type) =>
+        dependencies.TryGetValue(type, out var deps)
+            ? deps?.Where(dep => !loaded.Contains(dep)).ToArray()
+            : null;
+
+    // Follows the missing types down to those that wait for nothing themselves. If there are none,
+    // the types wait for each other, and the missing types are returned as they are.
+    private IReadOnlyList<Type> RootBlockers(Type[] missing)
+    {
+        var blockers = new List<Type>();
+        var visited = new HashSet<Type>();
+        var pending = new Queue<Type>(missing);
+        while (pending.Count > 0)
+        {
+            var next = pending.Dequeue();
+            if (!visited.Add(next))
+                continue;
+            var nextMissing = MissingDependencies(next) ?? Array.Empty<Type>();
+            if (nextMissing.Length == 0)
+                blockers.Add(next);
+            foreach (var dep in nextMissing)
+                pending.Enqueue(dep);
+        }
+        return blockers.Count > 0 ? blockers : missing.Distinct().ToList();
     }
 
     public void SetLoaded(Type type)
